A front end that opens a .codesafe file has no public way to learn, before asking for the password, what that file needs. It cannot tell whether a hardware key must be inserted, which slot it uses, what Argon2id cost the unlock will take, or whether the file is even a vault of a supported version. The pieces exist inside the core library, but only internally and partly unchecked. What is wanted is one public, password-free way to read and validate the file header. It should report the format version, the cost factors, the hardware slot and the padded payload size.

Today the header knowledge lives in three internal members. `ReadKdf` checks the length, the magic, the version and the KDF byte, then hands off to `ParseKdf`. `ParseKdf` reads the memory and passes fields and the salt. `HardwareSlot` looks only at byte 10 and checks nothing. All three are `internal`, so nothing outside the core assembly can use them. Inside the core, `HardwareSlot` is called directly on raw file bytes in the session code, probably after `ReadKdf` has already run. On its own it is not a safe way to inspect an arbitrary file. A 5-byte file makes it index past the end. A byte of 0xC1 comes back as slot 2, even though `ReadKdf` would reject that same byte as an unknown KDF.

The outcome I want is a public `ReadHeader` that returns a small record: the version, the `KdfParameters`, the hardware slot (0, 1 or 2) and the padded payload size. It has to reject exactly what `ReadKdf` rejects, with the same messages. I see two options: duplicate the checks, or make `ReadHeader` call `ReadKdf` and then read the version and slot a second time. Duplication would let the two paths drift apart. So I move the length, magic, version and KDF-byte checks out of `ReadKdf` into a private `CheckHeader`. It returns the version it has already read. `ReadKdf` becomes `CheckHeader` followed by `ParseKdf`, and its results, exceptions and texts stay as they are. `ReadHeader` uses the same two calls and adds `HardwareSlot(file)`. By the time it reaches byte 10, that byte is known to exist and not to carry both slot bits.

I also considered widening the tuple that `ReadKdf` returns. Some code probably deconstructs it into exactly two names, and a third element would break that. A separate public record is cleaner. `KdfParameters` is already part of the public `DeriveKey` signature, so it can appear in a public record without changing its visibility. I declare the record next to the static class, because it describes nothing but this file format.

The padded payload size is `file.Length - HeaderSize - TagSize`. This is the same plaintext length `DecryptPayload` allocates. `CheckHeader` has already required at least `HeaderSize + TagSize` bytes, so the value is never negative. For files written by `EncryptPayload` it is a multiple of `PaddingBlock`, because the plaintext is rounded up to whole 4096-byte blocks. A damaged file may not follow that. The doc comment therefore says it holds for regularly written files, not that it is guaranteed. The true JSON length sits inside the ciphertext and stays unknown without the key, which is the point of the padding.

Take an example: a password-only vault whose JSON fits in one block. The file is 131 + 4096 + 16 = 4243 bytes and byte 10 is 0x01. `ReadHeader` returns version 1, the stored costs, slot 0 and a payload size of 4096. The same file bound to the second hardware slot has 0x81 in byte 10, and the result reports slot 2. If byte 10 is 0xC1, calling `HardwareSlot` alone today answers 2. With the new method it fails with "Unbekanntes Verfahren für die Schlüsselableitung.", just as `ReadKdf` already does. A file shorter than 147 bytes is rejected as "Das ist keine CodeSafe-Tresordatei." instead of ending in an index exception.

None of these values is authenticated when `ReadHeader` returns them. The KDF byte, the costs and the salt are only protected once the key block has been unwrapped, because they form its associated data. I state this in the remarks. A front end should use the result for prompting and display, and never as proof of anything. `ReadHeader` decrypts nothing and derives nothing, so it stays cheap even for high Argon2id costs.

No existing caller changes. `ReadKdf` keeps its signature and behaviour, `HardwareSlot` and `ParseKdf` are untouched, and the stored format stays exactly as it is. The class still checks the version and KDF byte in one place, so a future format version only has to update `CheckHeader` for those checks.

Tests should pin down several cases. A freshly created vault should report version 1, its KDF parameters, slot 0 and a payload size that is a positive multiple of 4096. A hardware-bound vault should report the slot it was bound to. Truncated input, wrong magic, a foreign version and a KDF byte of 0xC1 should each raise a `VaultFormatException` carrying the same text as `ReadKdf`. And `ReadHeader(file).Kdf` should equal `ReadKdf(file).Kdf` for the same file.

@@ -5,6 +5,13 @@
 using NSec.Cryptography;
 
 namespace CodeSafe.Core;
+
+/// <summary>Was sich aus dem Kopf einer .codesafe-Datei ohne Passwort ablesen lässt.</summary>
+/// <param name="Version">Format-Version der Datei.</param>
+/// <param name="Kdf">Kostenfaktoren der Schlüsselableitung.</param>
+/// <param name="HardwareSlot">Der belegte Hardware-Platz (1 oder 2); 0, wenn kein Hardware-Schlüssel nötig ist.</param>
+/// <param name="PaddedPayloadSize">Größe des aufgefüllten Datentexts in Byte; bei regulär geschriebenen Dateien ein Vielfaches von 4 KB.</param>
+public sealed record VaultHeaderInfo(ushort Version, KdfParameters Kdf, int HardwareSlot, int PaddedPayloadSize);
 
 /// <summary>Zusammensetzung und Ver- bzw. Entschlüsselung einer .codesafe-Datei.</summary>
 /// <remarks>
@@ -113,6 +120,19 @@
         (keyBlock[10] & FlagHardwareSlot2) != 0 ? 2 :
         (keyBlock[10] & FlagHardwareSlot1) != 0 ? 1 : 0;
 
+    /// <summary>Liest den Kopf einer Tresordatei ohne Passwort: Format-Version, Kostenfaktoren, Hardware-Platz und Größe des Datentexts.</summary>
+    /// <remarks>
+    /// Gedacht für die Oberfläche, die vor der Passworteingabe wissen will, ob ein Hardware-Schlüssel
+    /// gebraucht wird. Die Werte sind hier noch nicht gegen Veränderung abgesichert; das leistet erst
+    /// das Entschlüsseln des Schlüsselblocks. Eine fremde Datei wird wie bei <see cref="ReadKdf"/> abgewiesen.
+    /// </remarks>
+    public static VaultHeaderInfo ReadHeader(ReadOnlySpan<byte> file)
+    {
+        var version = CheckHeader(file);
+        var (kdf, _) = ParseKdf(file);
+        return new VaultHeaderInfo(version, kdf, HardwareSlot(file), file.Length - HeaderSize - TagSize);
+    }
+
     /// <summary>Der 107 Byte lange Schlüsselblock mit dem mit diesem Passwort verschlüsselten Datenschlüssel.</summary>
     internal static byte[] BuildKeyBlock(KdfParameters kdf, byte[] salt, byte[] passwordKey, byte[] dataKey, int hardwareSlot = 0)
     {
@@ -146,6 +166,24 @@
     /// <summary>Verfahrensrahmen und Salz aus dem Kopf; eine fremde Datei wird hier abgewiesen.</summary>
     internal static (KdfParameters Kdf, byte[] Salt) ReadKdf(ReadOnlySpan<byte> file)
     {
+        CheckHeader(file);
+        return ParseKdf(file);
+    }
+
+    /// <summary>Liest Kostenfaktoren und Salz aus dem Schlüsselblock.</summary>
+    internal static (KdfParameters Kdf, byte[] Salt) ParseKdf(ReadOnlySpan<byte> keyBlock)
+    {
+        var kdf = new KdfParameters(
+            BinaryPrimitives.ReadInt32LittleEndian(keyBlock[11..]),
+            BinaryPrimitives.ReadInt32LittleEndian(keyBlock[15..]));
+        kdf.Validate();
+        // Salt occupies bytes 19 to 34, SaltSize bytes.
+        return (kdf, keyBlock[19..35].ToArray());
+    }
+
+    /// <summary>Prüft Länge, Kennung, Format-Version und Verfahrensbyte des Kopfs und gibt die Version zurück; eine fremde Datei wird hier abgewiesen.</summary>
+    private static ushort CheckHeader(ReadOnlySpan<byte> file)
+    {
         // Anything shorter than the header plus one tag cannot hold even an empty ciphertext.
         if (file.Length < HeaderSize + TagSize || !file[..Magic.Length].SequenceEqual(Magic))
             throw new VaultFormatException(Texts.T("Das ist keine CodeSafe-Tresordatei."));
@@ -156,18 +194,7 @@
         // slot bits set (0xC0) is rejected, because a block records at most one slot.
         if ((file[10] & KdfIdMask) != KdfArgon2id || (file[10] & 0xC0) == 0xC0)
             throw new VaultFormatException(Texts.T("Unbekanntes Verfahren für die Schlüsselableitung."));
-        return ParseKdf(file);
-    }
-
-    /// <summary>Liest Kostenfaktoren und Salz aus dem Schlüsselblock.</summary>
-    internal static (KdfParameters Kdf, byte[] Salt) ParseKdf(ReadOnlySpan<byte> keyBlock)
-    {
-        var kdf = new KdfParameters(
-            BinaryPrimitives.ReadInt32LittleEndian(keyBlock[11..]),
-            BinaryPrimitives.ReadInt32LittleEndian(keyBlock[15..]));
-        kdf.Validate();
-        // Salt occupies bytes 19 to 34, SaltSize bytes.
-        return (kdf, keyBlock[19..35].ToArray());
+        return version;
     }
 
     /// <summary>
